Quitting the databases check wizard can move the logged user's account even though the wizard never moved it. This happens when loading stops early, for example because a connection test fails. The wizard then asks for a move out of a workgroup that was never set. Conversely, if loading fails after the account has been moved, the account stays in the checked workgroup until the wizard is quit.

Group membership decides what the user can reach, so the wizard must undo only a move it has started. It must also undo that move as soon as loading fails, while still passing the error on.

OnQuit decides whether to move the account back by comparing currentWorkgroup with stepCheckDatabases.Workgroup. That comparison answers whether the two groups differ, which is not the same as whether LoadSteps moved the account. The two questions are sure to agree only when LoadSteps got as far as its own comparison of the two groups. The comment above OnQuit already admits that the comparison involves an unset Workgroup when LoadSteps returned earlier.

Take a user whose account is in group A and who opens the wizard on group B, where a connection test fails. The wizard shows no steps, and the check step's Workgroup is never assigned, so it probably reads as null. On quit, A differs from null, and the present code calls MoveNTAccount with null as the source and A as the destination. At best this is a pointless membership change on an account that never left A, and at worst it throws while the wizard is closing. With the new code accountMoved is still false, so OnQuit makes no call at all.

The opposite gap is in LoadSteps. Once the account has been moved, the method still builds a models step for each qualifying link and hands the array to the LoadSteps overload. Nothing there reacts to an exception. If A is the original group, B is the checked one, and the models step of the second DBO link cannot be built, the exception leaves LoadSteps with the account in B. Only a later OnQuit can repair that, and whether the base wizard always reaches OnQuit after a failed load still has to be checked.

I therefore want to record the move itself instead of deducing it. A boolean field, accountMoved, is enough, because the two groups needed for the undo are already held in currentWorkgroup and in the step's Workgroup. I considered testing Workgroup for null in OnQuit, but that covers only the case where the property was never assigned. If the assignment itself fails partway, Workgroup might already hold B although no move has taken place, and a null test would then still move the account.

The flag is set just before the call to MoveNTAccount, not after it. I do not know that the move is atomic. If it takes the account out of A and then fails to put it into B, the user is in neither group. Today OnQuit attempts the move back in that situation, because the groups differ, and I do not want to lose that recovery. The price is that a move which fails before doing anything is also followed by an undo attempt on quit, exactly as it is now.

The undo goes into one private method, RestoreAccount, which both OnQuit and the failure path of LoadSteps use. It returns at once when accountMoved is false. Otherwise it performs the same MoveNTAccount call that OnQuit makes today, and it clears the flag only after that call has returned. A second call therefore does nothing after a successful undo, while an undo that throws leaves the flag set, so OnQuit can try again.

For the failure path, everything after the move that prepares the steps has to sit inside a try block. Wrapping the whole loop would bury it one level deeper, so I move it into its own method, AddModelsSteps, which receives the step list. LoadSteps then calls that method, copies the list into the array and loads it, all inside the try. Step order does not change: the check step is added first and the models steps follow in link order.

The catch block restores the account and rethrows with a bare throw, so whoever handles loading errors now still gets the same exception with its stack trace. There is one exception to this: if RestoreAccount itself throws, its error replaces the loading error. I accept that, because an account stranded in the wrong group is the more urgent message, and swallowing it would hide the fact that the user's membership is wrong.

The ordinary run keeps its behaviour. With the account in A and the wizard on B, the account goes from A to B during loading and from B to A on quit. If the account is already in B, the condition in LoadSteps is false, the flag stays false and no call is made in either direction. The wizard's test runs it on a link's DataLinksGroup, and that use needs no change. The header comment and the summary of OnQuit do have to change, since both describe the old rule.

Tests should record the MoveNTAccount calls. A failed connection test followed by quit should give none. A failure while a models step is built should give A to B and then B to A before the exception reaches the caller, and a later quit should add no third call. A successful load followed by quit should give the same two calls, the second only on quit.

@@ -3,7 +3,8 @@
  * tests all DBA and DBO connections of the workgroup and shows no steps if any test fails. It
  * moves the logged user's account into the workgroup and then adds one models step for each DBO
  * link that has a factory. Each models step recomputes its link's properties before running its
- * operation. OnQuit moves the account back to its original workgroup.
+ * operation. OnQuit moves the account back to its original workgroup, but only if LoadSteps has
+ * moved it. If the steps cannot be loaded after the move, LoadSteps moves it back itself.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,8 @@
 
 		private StepCheckDatabases stepCheckDatabases;
 		private BLEItemDataLinksGroup currentWorkgroup;
+		// True from the start of the account move in LoadSteps until the move has been undone
+		private bool accountMoved = false;
 
 		public WizardCheckDatabases()
 		{
@@ -150,6 +153,8 @@
 			// value to undo the move.
 			if (this.currentWorkgroup != this.stepCheckDatabases.Workgroup)
 			{
+				// Set before the call, so that a move failing halfway is still undone on quit.
+				this.accountMoved = true;
 				instance.DataLinksGroups.MoveNTAccount(loggedUser.NTAccount, currentWorkgroup, this.stepCheckDatabases.Workgroup);
 			}
 
@@ -157,7 +162,27 @@
 			ArrayList steps = new ArrayList();
 			steps.Add(stepCheckDatabases);
 
-
+			try
+			{
+				AddModelsSteps(steps);
+
+				Step[] myAlignment = new Step[steps.Count];
+				steps.CopyTo(myAlignment);
+				LoadSteps(myAlignment, null);
+			}
+			catch
+			{
+				// Without steps the account has no reason to stay in the checked workgroup.
+				RestoreAccount();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Appends the models steps of the checked workgroup to the given list.
+		/// </summary>
+		private void AddModelsSteps(ArrayList steps)
+		{
 			// One models step per qualifying link, after the single check step. Example: a
 			// workgroup of three links of which two are DBO with a factory yields three steps in
 			// link order.
@@ -184,11 +209,6 @@
 					steps.Add(stepModels);
 				}
 			}
-
-
-			Step[] myAlignment = new Step[steps.Count];
-			steps.CopyTo(myAlignment);
-			LoadSteps(myAlignment, null);
 		}
 
 		private bool stepModels_OnValidate(Step step)
@@ -238,17 +258,26 @@
 		}
 
 		/// <summary>
-		/// If LoadSteps returned before the check step's workgroup was set, this comparison
-		/// involves an unset Workgroup; when the groups differ, the account returns to its original
-		/// group.
+		/// Undoes the account move of LoadSteps. Nothing happens if LoadSteps stopped before the
+		/// move, did not need one or has already undone it.
 		/// </summary>
 		protected override void OnQuit()
 		{
-			if (currentWorkgroup != stepCheckDatabases.Workgroup)
-			{
-				// On remet le compte de l'utilisateur dans le groupe d'origine
-				BLEDatabase.GetInstance().DataLinksGroups.MoveNTAccount(GarteRia.LoggedUser.GetInstance().NTAccount, stepCheckDatabases.Workgroup, currentWorkgroup);
-			}
+			RestoreAccount();
+		}
+
+		/// <summary>
+		/// Returns the account to its original group if LoadSteps has moved it. The flag is
+		/// cleared only after success, so a failed attempt can be repeated.
+		/// </summary>
+		private void RestoreAccount()
+		{
+			if (!accountMoved)
+				return ;
+
+			// On remet le compte de l'utilisateur dans le groupe d'origine
+			BLEDatabase.GetInstance().DataLinksGroups.MoveNTAccount(GarteRia.LoggedUser.GetInstance().NTAccount, stepCheckDatabases.Workgroup, currentWorkgroup);
+			accountMoved = false;
 		}
 	}
 }
